The online sampler menu spells out the full parameter path for each of its seventeen entries, so the common leading part is written seventeen times. A slip in any one of them still compiles and leaves a single entry pointing at the wrong place. Please have that common part stated once, with the parameters easy to scan in menu order. The menu itself must stay exactly as it is: same paths, same order, fresh items on each request.

GetList currently returns an array literal of seventeen ParameterMenuListItem objects, each given a complete path string. Every one of those strings opens with "$.Parameters.sampler.", and only the last segment differs. The information that matters, which parameters appear and in what order, is buried under a constructor call and a repeated path. Nothing ties the seventeen copies together, so if one were typed as "$.Parameters.sample." the compiler would accept it and only that entry would be wrong, which is hard to spot in review.

I want the leading part in one constant and the parameter names in one ordered table, with GetList joining the two. I keep the whole last segment in the table, including its own sampler_ beginning, although that repeats too. Moving it into the prefix would shorten the table further, but then a search for sampler_bottle_volume_left would no longer find this menu. Being able to search for the real parameter name is worth more than the few characters saved.

A smaller step would be to keep the seventeen constructor calls and concatenate the constant in each. That removes the repeated text but leaves the same noise around every name, and a new entry could still bypass the constant. With a table, an entry is only a name, and there is one place where a path is built. I lay the names out several to a row, with neighbours that belong together sharing a row, so the three man_sampling names can be read at a glance.

For the conversion I use Array.ConvertAll with MenuListItem given explicitly as the output type. It preserves length and order, and the result is a real MenuListItem[] just as the literal produces now, not a ParameterMenuListItem[] seen through array covariance. It needs the System namespace imported. The table is static and holds only strings; the items are still constructed inside the call, so two calls never share an item or an array, and a caller that alters its result affects nobody else.

Tracing two entries: the first is written today as "$.Parameters.sampler.sampler_program_name", and afterwards it is the prefix joined to "sampler_program_name", which gives the same string. The last is "$.Parameters.sampler.sampler_manual_sampling_park_pos" in both cases, at index 16. A mistake in the prefix would now break all seventeen entries at once, which is far more noticeable than one bad entry. A mistake in a single name is still possible, as it is today.

The class is handed by typeof to a ConstantEDDMenuValueListAttribute, so it is probably instantiated by reflection; its name and its implicit parameterless constructor therefore stay untouched. The class summary says there are no fields, which stops being true, so it needs new wording, and the remark about ordering belongs beside the table. A test should compare the returned paths with the seventeen full literals in sequence, written out and not assembled from a prefix, and check that two calls give distinct arrays and distinct items.

@@ -6,41 +6,39 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.ZENVATRO
 {
+    using System;
     using System.Runtime.CompilerServices;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
     /// <summary>
-    /// Has no fields, so instances carry nothing between calls.
+    /// Holds only the shared path prefix and the parameter names, so instances carry nothing between calls.
     /// </summary>
     internal class online_pbb_onlinesampler_MenuItemList : IEDDMenuItemsListProvider
     {
+        private const string ParameterPathPrefix = "$.Parameters.sampler.";
+
+        // Names in menu order. The three man_sampling entries sit together, while
+        // sampler_manual_sampling_park_pos, which is spelled differently, comes last.
+        private static readonly string[] ParameterNames =
+        {
+            "sampler_program_name", "sampler_program_state", "sampler_program_bottle_position",
+            "sampler_bottle_configuration", "sampler_program_sampling_mode",
+            "sampler_datetime_next_sampling", "sampler_flow_next_sampling", "sampler_sampling_state",
+            "sampler_man_sampling_command", "sampler_man_sampling_volume_perist", "sampler_man_sampling_bottle_pos",
+            "sampler_sampling_volume_vacuum",
+            "sampler_bottle_volume_left", "sampler_bottle_volume_right", "sampler_current_bottle_fill_level",
+            "sampler_sampling_technique", "sampler_manual_sampling_park_pos"
+        };
+
         /// <summary>
         /// Returns the same seventeen paths in the same order on every call.
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Order is kept as written. The three man_sampling entries sit together, while
-            // sampler_manual_sampling_park_pos, which uses a different prefix, comes last.
-            return new MenuListItem[] { 
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_program_name"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_program_state"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_program_bottle_position"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_bottle_configuration"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_program_sampling_mode"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_datetime_next_sampling"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_flow_next_sampling"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_sampling_state"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_man_sampling_command"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_man_sampling_volume_perist"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_man_sampling_bottle_pos"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_sampling_volume_vacuum"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_bottle_volume_left"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_bottle_volume_right"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_current_bottle_fill_level"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_sampling_technique"),
-                new ParameterMenuListItem("$.Parameters.sampler.sampler_manual_sampling_park_pos")
-             };
+            return Array.ConvertAll<string, MenuListItem>(
+                ParameterNames,
+                name => new ParameterMenuListItem(ParameterPathPrefix + name));
         }
 
     }
